When modifier events are enabled or disabled in the middle of a drag, listeners get an unbalanced sequence: moves and an end with no begin, or a begin that never ends. A drag that starts disabled should stay silent throughout. One that starts enabled should always get its end, even if events are disabled by then. Moves and ends fired without any begin should behave as today.

Each of the three Fire methods checks Enabled on its own, at the moment it is called. Nothing remembers what was decided when the drag started, so a toggle between calls splits the sequence. The existing comments admit both halves: a drag that begins while disabled gets no begin event even if later moves fire, and an end is not guaranteed to follow a begin. This matters because listeners such as the callout and dimension line manipulators subscribe to these events, and they probably set up state on begin and commit or release it on end.

Take a drag where Enabled is false at FireDragBegin and true from then on. At present the begin is skipped, but FireDragMove and FireDragEnd both call their handlers, so a listener sees move, end. With the new lines it sees nothing. In the opposite case, Enabled is true at begin and false by the time of the end. The listener now gets a begin and no end; afterwards it gets begin, end. Moves fired while Enabled is false are still dropped, because a missed move leaves nothing unbalanced.

A plain boolean saying that a begin was delivered is tempting, but it would treat a missing FireDragBegin call like a suppressed one. PointsModifier fires moves and ends, and ExplodeModifier fires moves; whether every such modifier also fires a begin still has to be checked, and I don't want to silence any that does not. So I record a nullable value, mDragEnabled: null means no begin was fired, and then Enabled alone decides, as it does now. Resetting something in OnDisabled would not help either, since the end has to survive the disabling.

Order matters in two spots. FireDragBegin must record the state before its handler runs and regardless of whether a begin handler exists, so that a handler that disables events, or a listener interested only in the end, gets consistent treatment. FireDragEnd must take the recorded value and clear it before calling out, so that a handler which starts another drag does not have its fresh state wiped. Clearing also has to happen when there is no end handler. If a drag is abandoned without an end, the next begin overwrites the old value; until then a drag that began disabled keeps suppressing moves, which I accept because that drag never finished.

The delivery of an end while Enabled is false is the one deliberate exception to the flag, so the comment there should say so. Tests should pin down both toggle directions, a move dropped while disabled in a drag that began enabled, and move and end without a begin following Enabled. They should also run a second drag after a suppressed one, to show that the recorded state does not leak past the end.

@@ -28,6 +28,11 @@
         /// Modifier event drag end handler
         /// </summary>
         private ModifierEventDragContextHandler mOnModifierEventDragEnd;
+
+        /// <summary>
+        /// Enabled state at the start of the current drag, or null when no drag begin was fired
+        /// </summary>
+        private bool? mDragEnabled;
 
         /// <summary>
         /// Initializes a new instance of the ModifierEvents class
@@ -108,8 +113,10 @@
         /// <param name="context">The context</param>
         public void FireDragBegin(ModifierEventDragContext context)
         {
-            // Handlers are skipped while the events are disabled, so a drag that begins while
-            // disabled gets no begin event even if later moves fire.
+            // The state at the start decides whether this drag is reported at all, so it is
+            // recorded even without a begin handler, and before a handler can change it.
+            this.mDragEnabled = this.Enabled;
+
             if (this.mOnModifierEventDragBegin != null && this.Enabled)
             {
                 this.mOnModifierEventDragBegin(context);
@@ -122,7 +129,9 @@
         /// <param name="context">The context</param>
         public void FireDragMove(ModifierEventDragContext context)
         {
-            if (this.mOnModifierEventDragMove != null && this.Enabled)
+            // A drag that began while disabled stays silent, since its begin was never reported.
+            // Without a begin the recorded state is null and only Enabled counts.
+            if (this.mOnModifierEventDragMove != null && this.Enabled && this.mDragEnabled != false)
             {
                 this.mOnModifierEventDragMove(context);
             }
@@ -134,10 +143,15 @@
         /// <param name="context">The context</param>
         public void FireDragEnd(ModifierEventDragContext context)
         {
-            if (this.mOnModifierEventDragEnd != null && this.Enabled)
+            // The end follows the state recorded at the begin, even if Enabled has changed since,
+            // so that listeners always see the two as a pair. Without a begin, Enabled decides.
+            bool deliver = this.mDragEnabled ?? this.Enabled;
+
+            // Cleared before the handler runs, as the handler may start another drag.
+            this.mDragEnabled = null;
+
+            if (this.mOnModifierEventDragEnd != null && deliver)
             {
-                // An end event is not guaranteed to follow a begin, since Enabled can change
-                // between the calls.
                 this.mOnModifierEventDragEnd(context);
             }
         }
